The object provider gives no sign of what it does with its usage counts. A release that matches no cached object is swallowed without a trace, and nothing shows when an object is created, reused or dropped, so unbalanced requests and releases are very hard to track down. Report these events through a standard .NET trace source named "ObjectProvider", with unmatched releases as warnings. Each report should identify the provider and carry enough counts to follow the balance. Without trace configuration nothing should be written, and requests and releases must behave as they do today.

The provider is a reference-counted cache, and its correctness depends on callers pairing every request with exactly one release. That is a rule callers can break easily, and at present the class keeps the evidence to itself. In ReleaseObject, when the search by reference finds nothing, pair.Value is null and the method simply returns. The comment there even says the object is ignored silently. That is a sensible runtime policy, but it also hides the clearest symptom of a bookkeeping mistake.

The opposite mistake is just as quiet. If a caller requests and never releases, the entry stays in the dictionary, and the comment at the end of RequestObject admits as much. The count goes up in one method and down in the other, and neither step leaves a record. Someone investigating an object that never goes away, or one that is created again unexpectedly, has to attach a debugger and catch both sides.

I want to keep the lenient behaviour and make it observable. Throwing on an unmatched release would be louder, but it would break callers that release twice today and get away with it. A warning gives the same information without changing what anyone receives. For the ordinary steps, creation and removal are rare and significant, so they go out at Information. Reuse and a plain decrement can happen very often, so they are Verbose.

For the channel, TraceSource from System.Diagnostics fits best. It needs no new dependency, it has levels, and its switch is off unless the application configures the source, so a program that does nothing sees no output. Plain Trace.WriteLine would reach the default listeners of every application that uses the library, which is too intrusive for a base class. The class remarks state the source name, because whoever writes the configuration has to spell it exactly.

The delicate point is the lock. Both methods do their work inside lock (_serialize), and a trace listener may write to disk or run arbitrary code. Reporting from inside would make every other caller wait for that, and a listener that used the provider on the same thread would re-enter it halfway through an update. So I copy the usage count and the number of entries into locals while the lock is held, and report once it has been left.

This has a cost: with several threads, events can reach the listener in a slightly different order from the one in which the counts changed. Each event carries the count as it stood at its own step, so the sequence can still be worked out from the numbers. I prefer that to holding the lock across somebody else's I/O.

The early return in ReleaseObject does not go well with reporting afterwards, because it leaves the method from within the lock. I drop it and put the null test in front of the existing lookup instead. For an unknown object pair is the default value, so its key is the default of TSelector, which is null for a reference type and would make TryGetValue throw. The test of pair.Value must therefore come first and short-circuit. I keep the second lookup by selector as it is, so the conditions for decrementing and removing do not shift. A flag set next to the decrement records whether anything was really released.

Take a provider with string selectors and a caller that requests "A" twice and then releases the object three times. Under the present lines the count goes 1, 2, 1, 0, the entry is removed at zero, and the third release returns without a word. Under the new lines the dictionary goes through the same states, and with the source fully enabled five events appear: created with usage count 1, reused with 2, released with 1, removed with 0 and no cached entries left, and finally a warning that the release was ignored. The surplus call is then the one that stands out.

For a leak, consider requests for "A" and "B" followed by a single release of the object for "A". Today the dictionary quietly keeps "B". With tracing on, the removal event for "A" says that one entry is still cached, and "B" has a created event with no matching removal. That is the pattern to look for in a log, and it is why I include the entry count as well as the usage count.

The messages need some care about what they format. The selector is what identifies an entry, so it is printed, which means its ToString runs when the event is enabled. The shared helper checks the switch first, so a disabled source does not even pay for boxing the numbers. For an unmatched release there is no selector to show, so the warning gives the run-time type of the object. I avoid calling ToString on the object itself, since it may be costly or already torn down. The provider's own type name leads each message, because every derived provider shares the one source name.

Two limits are worth accepting openly. The field is static in a generic type, so each closed combination of type arguments gets its own TraceSource instance; they share a name, and so share the configuration, which is what matters here. Also, a listener that throws would let its exception escape after the count has changed. That can only happen once tracing is switched on, and swallowing listener failures would hide a broken setup.

Tests should attach a recording listener to a source at the All level and check the event types, identifiers and counts for the sequence of two requests and three releases. They should also confirm that the third release does not throw, that a later request for "A" creates a fresh object, and that an unknown object with a reference-type selector yields the warning and no exception from the null key. Running the same sequence with the source off should produce no events and the same objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -22,6 +23,10 @@
     /// The type of an selector used for selecting the requested objects. Any time you request an object
     /// with the same selector, you will receive the same object.
     /// </typeparam>
+    /// <remarks>
+    /// Creation, reuse, release and removal of objects are reported to the trace source named
+    /// "ObjectProvider". Releases that match no cached object are reported there as warnings.
+    /// </remarks>
     [System.CLSCompliant(true)]
     [ContractClass(typeof(ObjectProviderContract<,>))]
     [InteropServices.ComVisible(false)]
@@ -55,6 +60,9 @@
             ContractUtils.RequiresNotNull(anObject, "anObject");
 
             TSelector selector;
+            bool isReleased = false;
+            int usageCount = 0;
+            int entryCount;
 
             // Lookup and decrement happen under the same lock as RequestObject, so a count cannot
             // be bumped between the search and the removal.
@@ -62,20 +70,17 @@
             {
                 // ReSharper disable once PossibleNullReferenceException
                 var pair = _objectEntryDictionary.FirstOrDefault((p) => p.Value.Object == anObject);
-                // An unknown or already removed object is ignored silently, so extra releases do
-                // not throw and do not drive a count below zero.
-                if (pair.Value == null)
-                {
-                    return;
-                }
                 selector = pair.Key;
 
                 ObjectEntry objectEntry;
-                // The entry was just found under this same lock, so this lookup always succeeds;
-                // it re-fetches by selector.
-                if (_objectEntryDictionary.TryGetValue(selector, out objectEntry))
+                // An unknown or already removed object changes nothing here and is only traced
+                // below, so extra releases do not throw and do not drive a count below zero.
+                // An entry that was just found under this same lock is re-fetched by selector.
+                if (pair.Value != null && _objectEntryDictionary.TryGetValue(selector, out objectEntry))
                 {
                     objectEntry.UsageCount--;
+                    usageCount = objectEntry.UsageCount;
+                    isReleased = true;
                     // When the count reaches zero, remove it from the dictionary.
                     if (objectEntry.UsageCount <= 0)
                     {
@@ -84,6 +89,23 @@
                         _objectEntryDictionary.Remove(selector);
                     }
                 }
+                entryCount = _objectEntryDictionary.Count;
+            }
+
+            // Traced after the lock is left, so a slow listener does not block other callers.
+            if (!isReleased)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, ReleaseIgnoredEventId,
+                    "{0}: release ignored, no cached entry for the given {1}, cached entries {2}.",
+                    GetType().FullName, anObject.GetType().FullName, entryCount);
+            }
+            else if (usageCount <= 0)
+            {
+                TraceUsage(TraceEventType.Information, ObjectRemovedEventId, "removed", selector, usageCount, entryCount);
+            }
+            else
+            {
+                TraceUsage(TraceEventType.Verbose, ObjectReleasedEventId, "released", selector, usageCount, entryCount);
             }
         }
 
@@ -108,6 +130,9 @@
             ContractUtils.EnsuresNotNullResult<TObject>();
 
             ObjectEntry objectEntry;
+            bool isCreated = false;
+            int usageCount;
+            int entryCount;
 
             // CreateObject runs while the lock is held, so it must not call back into this
             // provider; in exchange, each selector produces at most one live object.
@@ -123,9 +148,22 @@
 
                     // Add it to the dictionary.
                     _objectEntryDictionary.Add(selector, objectEntry);
+                    isCreated = true;
                 }
                 // Increment the usage count.
                 objectEntry.UsageCount++;
+                usageCount = objectEntry.UsageCount;
+                entryCount = _objectEntryDictionary.Count;
+            }
+
+            // Traced after the lock is left, so a slow listener does not block other callers.
+            if (isCreated)
+            {
+                TraceUsage(TraceEventType.Information, ObjectCreatedEventId, "created", selector, usageCount, entryCount);
+            }
+            else
+            {
+                TraceUsage(TraceEventType.Verbose, ObjectReusedEventId, "reused", selector, usageCount, entryCount);
             }
 
             // Every successful call must be balanced by a single ReleaseObject, or the entry stays
@@ -210,5 +248,34 @@
         /// </summary>
         [NotNull]
         private readonly Object _serialize = new Object();
+
+        // Identifiers of the traced events.
+        private const int ObjectCreatedEventId = 1;
+        private const int ObjectReusedEventId = 2;
+        private const int ObjectReleasedEventId = 3;
+        private const int ObjectRemovedEventId = 4;
+        private const int ReleaseIgnoredEventId = 5;
+
+        /// <summary>
+        /// The trace source of all object providers. It is silent unless it is configured.
+        /// </summary>
+        [NotNull]
+        // ReSharper disable once StaticFieldInGenericType
+        private static readonly TraceSource _traceSource = new TraceSource("ObjectProvider");
+
+        /// <summary>
+        /// Traces what happened to the entry of the <paramref name="selector"/>, together with the
+        /// counts captured while the lock was held.
+        /// </summary>
+        private void TraceUsage(TraceEventType eventType, int eventId, string action, TSelector selector, int usageCount, int entryCount)
+        {
+            // Checked first, so a disabled trace does not box the arguments.
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(eventType, eventId,
+                    "{0}: object {1}, selector '{2}', usage count {3}, cached entries {4}.",
+                    GetType().FullName, action, selector, usageCount, entryCount);
+            }
+        }
     }
 }
